Looking up an embedded resource relative to a type does not work the way its own documentation suggests. The documented example passes a folder path with backslashes, such as "SomeDirectory\SomeSubDirectory\SomeFile.Extension", but manifest names use dots, so that call always fails. A type with no namespace can never find anything either, because the name it builds starts with a dot. When a lookup fails, the exception names only the requested path, which leaves callers guessing what the assembly actually contains. Relative lookups should accept slash or backslash folder paths and work for types without a namespace. A failed lookup should explain itself.

Today the Type overload of GetResourceStream builds the manifest name by joining type.Namespace, a dot and relativePath, and nothing else. Manifest resource names use dots between folder segments. A relativePath written with backslashes or forward slashes is therefore passed on unchanged and can never match. The remarks on the Type overload of GetTextResource show exactly such a backslash path, so the documented usage fails. For a type in namespace "A.B" with relativePath "Res\Text.txt", the current code asks the assembly for "A.B.Res\Text.txt". GetManifestResourceStream returns null, and the caller gets InvalidOperationException with "Invalid resource file specified: A.B.Res\Text.txt".

The second gap is the type without a namespace. type.Namespace is null there, C# concatenation treats null as empty, and the name becomes ".Res.Text.txt". The existing comment even states this, but no resource is named that way. Such a type can only reach its resources through the Assembly overload.

I fix both in one private helper that turns a namespace and a relative path into a manifest name. It drops leading backslashes and forward slashes. It replaces the remaining backslashes and forward slashes with dots. It adds the namespace and a dot only when the namespace is neither null nor empty. With the helper, "A.B" and "Res\Text.txt" give "A.B.Res.Text.txt", and a namespace-less type with "Res.Text.txt" gives "Res.Text.txt". A relativePath that already uses dots, such as "Res.Text.txt" under "A.B", still resolves to "A.B.Res.Text.txt", so existing callers get the same name as before.

I deliberately do not trim leading dots, only leading slashes. A caller who passes a leading dot today gets a doubled dot, and I do not want to silently change which name that caller asks for. The fix concerns path separators, not dot handling.

I considered applying the same separator translation in the Assembly overload. That overload documents qualifiedPath as the full manifest name. Translating there would change what an already qualified name means, and its role as the strict, exact lookup is worth keeping. So only the Type path gains translation. I add a sentence to the comment in the Assembly overload of GetTextResource saying so. The comment in the Type overload of GetTextResource gets a matching sentence on separators.

A null relativePath currently yields "A.B." and ends in the InvalidOperationException path. Calling TrimStart on null would turn that into a NullReferenceException, so the helper treats null as an empty string. That keeps the current exception type for that call.

The diagnostic half lives in the Assembly overload of GetResourceStream, because every lookup ends there. When the stream is null, the message keeps its current start, "Invalid resource file specified: " followed by the path, and then appends a description from a second helper. That helper reads GetManifestResourceNames. If the list is empty, it says the assembly, named through GetName().Name, contains no embedded resources. Otherwise it first checks for a name that equals the request when case is ignored. Manifest names are case-sensitive, and a folder cased differently from the namespace is an easy slip, so in that case it suggests the exact name. Failing that, it lists all names, sorted ordinally so the message is stable.

For example, an assembly "Lib" holding "Lib.Data.Config.xml", asked for "Lib.data.Config.xml", now gives "Invalid resource file specified: Lib.data.Config.xml. Did you mean 'Lib.Data.Config.xml'? Manifest resource names are case-sensitive." Today the same call gives only the first sentence without its final period. The exception type is unchanged, and only its message grows. The header comment of the file says the exception names the path, so I extend it to mention the listing and the relative-path translation.

Dynamic assemblies throw NotSupportedException from GetManifestResourceStream already. Execution never reaches the listing for them, so calling GetManifestResourceNames there is not a new risk. A null qualifiedPath still raises ArgumentNullException from GetManifestResourceStream before the new code runs.

Tests should pin down these cases. A backslash path and a forward-slash path from a namespaced type both resolve to the dotted name. A type without a namespace resolves without the leading dot. A leading slash is ignored. A dotted relative path still resolves as before. A missing resource still throws InvalidOperationException whose message starts with the old text. A case-only mismatch produces the suggestion. A name that matches nothing produces the sorted list.

@@ -2,8 +2,9 @@
  * Reads resources embedded in an assembly's manifest, either by a fully qualified name on an
  * Assembly or by a name relative to a Type's namespace. Every path ends in the Assembly overload
  * of GetResourceStream, which turns a missing resource into InvalidOperationException naming the
- * path. The text overloads wrap that stream in a StreamReader with the given encoding and read it
- * to the end.
+ * path and describing what the assembly does contain. Relative paths may use backslashes or
+ * forward slashes as folder separators. The text overloads wrap that stream in a StreamReader
+ * with the given encoding and read it to the end.
  */
 namespace Peldevio.Infrastructure.IO
 {
@@ -32,7 +33,8 @@
             // Disposing the reader also closes the resource stream, so the text overloads leave
             // nothing open. The encoding is only the starting choice: this StreamReader
             // constructor detects byte order marks, so a marked resource is read in the encoding
-            // its mark names.
+            // its mark names. relativePath may separate folders with backslashes or forward
+            // slashes; they are translated to the dots used in manifest names.
             using (var reader = new StreamReader(type.GetResourceStream(relativePath), encoding))
             {
                 return reader.ReadToEnd();
@@ -52,7 +54,8 @@
         public static String GetTextResource(this Assembly assembly, String qualifiedPath, Encoding encoding)
         {
             // Same as the Type overload, except qualifiedPath must already be the full manifest
-            // name, such as "MyRoot.Data.Config.xml".
+            // name, such as "MyRoot.Data.Config.xml". Separators in qualifiedPath are not
+            // translated.
             using (var reader = new StreamReader(assembly.GetResourceStream(qualifiedPath), encoding))
             {
                 return reader.ReadToEnd();
@@ -67,10 +70,11 @@
         /// <returns>A <see cref="Stream"/>.</returns>
         public static Stream GetResourceStream(this Type type, String relativePath)
         {
-            // The manifest name is the type's namespace, a dot, then relativePath. A type in
-            // namespace "A.B" with relativePath "Res.Text.txt" gives "A.B.Res.Text.txt", and a
-            // type with no namespace gives a name starting with a dot.
-            return type.Assembly.GetResourceStream(type.Namespace + "." + relativePath);
+            // The manifest name is the type's namespace, a dot, then relativePath, with any
+            // backslashes or forward slashes in relativePath turned into dots. A type in
+            // namespace "A.B" with relativePath "Res\Text.txt" or "Res.Text.txt" gives
+            // "A.B.Res.Text.txt", and a type with no namespace gives "Res.Text.txt".
+            return type.Assembly.GetResourceStream(BuildManifestName(type.Namespace, relativePath));
         }
 
         /// <summary>
@@ -87,11 +91,62 @@
 
             if (stream == null)
             {
-                throw new InvalidOperationException("Invalid resource file specified: " + qualifiedPath);
+                throw new InvalidOperationException("Invalid resource file specified: " + qualifiedPath + DescribeAvailableResources(assembly, qualifiedPath));
             }
 
             // The caller owns the returned stream and must dispose it.
             return stream;
         }
+
+        /// <summary>
+        /// Builds a manifest resource name from a namespace and a relative path.
+        /// </summary>
+        /// <param name="typeNamespace">The namespace to prefix, which may be null or empty.</param>
+        /// <param name="relativePath">The relative path, using dots, backslashes or forward slashes.</param>
+        /// <returns>A <see cref="String"/>.</returns>
+        private static String BuildManifestName(String typeNamespace, String relativePath)
+        {
+            // Leading separators only mark the path as starting at the namespace folder, so they
+            // are dropped rather than turned into an empty segment.
+            var name = (relativePath ?? String.Empty).TrimStart('\\', '/').Replace('\\', '.').Replace('/', '.');
+
+            if (String.IsNullOrEmpty(typeNamespace))
+            {
+                return name;
+            }
+
+            return typeNamespace + "." + name;
+        }
+
+        /// <summary>
+        /// Describes the resources of an assembly for a failed lookup.
+        /// </summary>
+        /// <param name="assembly">The <see cref="Assembly"/> that was interrogated.</param>
+        /// <param name="qualifiedPath">The manifest name that was not found.</param>
+        /// <returns>A <see cref="String"/> to append to the error message.</returns>
+        private static String DescribeAvailableResources(Assembly assembly, String qualifiedPath)
+        {
+            var names = assembly.GetManifestResourceNames();
+            var assemblyName = assembly.GetName().Name;
+
+            if (names.Length == 0)
+            {
+                return ". Assembly '" + assemblyName + "' contains no embedded resources.";
+            }
+
+            // Manifest names are case-sensitive, so a name differing only in case is the most
+            // likely intended resource.
+            foreach (var name in names)
+            {
+                if (String.Equals(name, qualifiedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ". Did you mean '" + name + "'? Manifest resource names are case-sensitive.";
+                }
+            }
+
+            Array.Sort(names, StringComparer.Ordinal);
+
+            return ". Resources in assembly '" + assemblyName + "': " + String.Join(", ", names) + ".";
+        }
     }
 }
